SaveToFile accepts part of a resource name and finds the full manifest name itself, but ReadFileFromResources only accepts the exact manifest name. Given the same short name, one saves the file while the other quietly returns an empty string, so callers have to know and prepend the namespace prefix just to read text. Let callers of ReadFileFromResources opt in to partial names, following the same matching rule as SaveToFile, so both operations pick the same resource. Existing calls that pass only a name must keep requiring the exact name, and SaveToFile must behave as it does today.

The two public operations here disagree about what a resource name is. SaveToFile goes through the manifest names of the calling assembly and takes any name that contains the given text, so a short file name is enough. ReadFileFromResources hands its argument straight to GetManifestResourceStream, which only knows full manifest names. The existing comment even says so: unlike SaveToFile, the name must be exact. The program's own example code feels this, because it saves with a bare name and then has to put "Examples." in front of the same name to read it.

The mismatch is awkward because it fails silently. When the name is not a manifest name, GetManifestResourceStream returns null, the StreamReader constructor rejects it, and the caller ends up with an empty string. That is also what a resource with no content yields, so a caller who simply forgot the prefix gets no hint of what went wrong. Being able to ask for the lookup SaveToFile already performs removes that trap without touching how failures are reported.

I make this opt-in rather than changing the existing method. If the one-argument form began matching substrings, a name that today finds nothing could start returning the text of some other resource, and an exact name that is also contained in a longer one could switch to that longer one. Callers may rely on the empty string to detect an absent resource. So the one-argument form stays exact, and a second form takes a flag. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies already compiled against it.

The matching rule should live in one place. Copying the loop into the reading path would work at first, but the two copies could drift, and the whole point is that both operations agree. I therefore move the loop out of SaveToFile into a private helper, FindResourceName, which takes the assembly and the name. The rule is carried over unchanged: substring match through IndexOf, last listed name wins, and the given name comes back as is when nothing matches. SaveToFile calls it from the same spot inside its try block, so its outcome does not change.

The delicate part is GetCallingAssembly. It reports the assembly that called the method executing it, so if one public overload simply called the other, the second would see this library as its caller and search the wrong manifest. Each public overload therefore has to ask for the calling assembly itself and pass the answer on to a private ReadText that does the actual reading. The private methods never call GetCallingAssembly, so the extra level of calls does no harm.

That split leaves the public overloads as one-line methods, which are natural candidates for inlining. GetCallingAssembly is documented as giving unexpected answers when the method calling it is expanded inline, so I mark both overloads with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. I leave SaveToFile without the attribute: it still fetches the assembly inside its own larger body, and nothing about that changes.

Take a calling assembly whose manifest holds a single resource, "Examples.resource.txt". Today ReadFileFromResources("resource.txt") asks for a stream by that short name, gets null and returns an empty string, while "Examples.resource.txt" returns the text. Afterwards both of those calls give the same results as before. Passing "resource.txt" with true resolves it to "Examples.resource.txt" and returns the text, and passing it with false still returns an empty string.

Ambiguity deserves a second example. If the manifest lists "Examples.a.txt" and then "Examples.data.txt", the short name "a.txt" is contained in both, and SaveToFile picks "Examples.data.txt" because it comes last. The new reading form picks the same one. Preferring a more precise match would arguably be nicer, but it would either make the two operations disagree again or change what SaveToFile writes, and neither belongs in this piece of work. An empty name matches every entry under this rule, so with the flag set it reads the last resource, just as SaveToFile would write it.

Failures keep their shape. The lookup runs inside the try block of ReadText, so a null name, which makes IndexOf throw when there are names to compare, still ends in an empty string. A partial name that matches nothing comes back from the helper unchanged, yields no stream and gives an empty string too.

Tests should call from their own assembly, since that also proves the right manifest is searched. I would pin that the short name with true returns the same text as the full name, that the short name alone and with false both return an empty string, and that "missing.txt" with true returns an empty string. The present SaveToFile assertions for "resource.txt" and "missing.txt" already cover the moved loop; a case with two overlapping names, comparing the saved file with the text read, would fix the last-one-wins rule for both operations.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.IO;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Solbetec.Assembly
 {
@@ -35,19 +36,8 @@
 
                 // GetCallingAssembly resolves to the assembly that called this method, so the
                 // resource has to live in the caller's assembly, not in this library.
-                string[] resourceNames = CallingAssembly.GetManifestResourceNames();
-
-                // Set Resource name
-                string ResourceNamePath = ResourceName;
-
-                //Resources are named using a fully qualified name.
-                foreach (string name in resourceNames)
-                {
-                    // Manifest names are fully qualified, so a partial name is matched as a
-                    // substring. When several names contain it, the last one listed wins; with no
-                    // match the name is used exactly as given.
-                    if (name.IndexOf(ResourceName) >= 0) ResourceNamePath = name;
-                }
+                // A partial name is accepted and resolved to the fully qualified manifest name.
+                string ResourceNamePath = FindResourceName(CallingAssembly, ResourceName);
 
                 // Get Embedded Resource
                 // To read an embedded resource, use the GetManifestResourceStream method 
@@ -93,20 +83,40 @@
         /// <summary>
         /// Read EmbeddedResource to a string
         /// </summary>
-        /// <param name="resourceName"></param>
-        /// <returns></returns>
+        /// <param name="resourceName">Exact manifest name of the resource</param>
+        /// <returns>Return the text of the resource, or an empty string on any failure</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadFileFromResources(string resourceName)
+        {
+            return ReadText(System.Reflection.Assembly.GetCallingAssembly(), resourceName, false);
+        }
+
+        /// <summary>
+        /// Read EmbeddedResource to a string, optionally by a partial name
+        /// </summary>
+        /// <param name="resourceName">Resource Name string</param>
+        /// <param name="allowPartialName">True to match the name as SaveToFile does, false to require the exact manifest name</param>
+        /// <returns>Return the text of the resource, or an empty string on any failure</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ReadFileFromResources(string resourceName, bool allowPartialName)
+        {
+            return ReadText(System.Reflection.Assembly.GetCallingAssembly(), resourceName, allowPartialName);
+        }
+
+        // The public overloads pass their calling assembly in, because GetCallingAssembly would
+        // resolve to this library if it were called from here.
+        private static string ReadText(System.Reflection.Assembly sourceAssembly, string resourceName, bool allowPartialName)
         {
             String result;
             Stream resourceStream = null;
 
             try
             {
-                System.Reflection.Assembly callingAssembly = System.Reflection.Assembly.GetCallingAssembly();
+                // Unless allowPartialName is set, the name must be the exact manifest name. Any
+                // failure returns an empty string.
+                if (allowPartialName) resourceName = FindResourceName(sourceAssembly, resourceName);
 
-                // Unlike SaveToFile, the name here must be the exact manifest name. Any failure
-                // returns an empty string.
-                resourceStream = callingAssembly.GetManifestResourceStream(resourceName);
+                resourceStream = sourceAssembly.GetManifestResourceStream(resourceName);
 
                 using (StreamReader reader = new StreamReader(resourceStream))
                 {
@@ -134,5 +144,20 @@
             return result;
         }
 
+        // Manifest names are fully qualified, so a partial name is matched as a substring. When
+        // several names contain it, the last one listed wins; with no match the name is returned
+        // exactly as given.
+        private static string FindResourceName(System.Reflection.Assembly sourceAssembly, string resourceName)
+        {
+            string resourceNamePath = resourceName;
+
+            foreach (string name in sourceAssembly.GetManifestResourceNames())
+            {
+                if (name.IndexOf(resourceName) >= 0) resourceNamePath = name;
+            }
+
+            return resourceNamePath;
+        }
+
     } //Class
 } //Namespace
